When a DauberStyle's image dictionary has no entry for the standard or powerup image, the getters answer with the bare name dauberClassic. That is not the asset path the constructor uses by default, and for the powerup image it names the ordinary daub. An entry holding an empty string is handed back as it is. Both getters should answer with the same default image the constructor picks for that kind, whether the entry is missing or empty, so that powerup daubs stay distinguishable and sprite loading gets a usable path. Configured paths must come back unchanged.

The style has two ideas of what its default picture is. The constructor starts from full asset paths, one ending in dauberClassic.png for the standard daub and one ending in dauberClassicFree.png for the powerup daub, and only departs from them when a non-empty argument is given. The two getters carry their own fallback instead, the literal dauberClassic, with no folder and no extension. Nothing ties the two together, so they have drifted apart, and the getters are the side that is wrong.

The powerup getter is the clearer fault. Its fallback is the same text as the standard getter's, so a style without a powerup entry describes its powerup daub with the name of the ordinary one. Even if a loader managed to resolve that bare name, the player would see a normal daub where a free one belongs. For the standard getter the picture is the right one but the form is not: ProfileDauber passes the result straight to LoadSprite, and DauberView passes it to SetSprite. Those probably expect the same kind of path the constructor supplies, though how they treat a bare name still has to be checked.

There is a second gap in the same lines. The getters test only ContainsKey, so an entry that exists but is empty counts as configured and the empty string goes out to the caller. The constructor reads an empty path the other way, as not configured. The dictionary is a public field, and the game configs already add a door cover entry to it after construction, so its contents are not guarded by the constructor's check. An empty path should mean the same thing wherever it is met.

I want one definition of each default, so I move the two asset paths into private constants beside the audio folder constant and have both the constructor and the getters refer to them. Correcting only the literals in the getters would cure today's symptom but leave each path written twice, which is how the mismatch arises in the first place. The constant values are exactly the strings the constructor holds now, so a style built with empty arguments starts from the same paths as before.

Both getters then need the same rule: take the entry if it is there and not empty, otherwise the default for that kind. I put that in a small private method that takes the key and the default, so the getters differ only in which pair they pass. Making the dictionary private or validating writes to it would be a stronger guarantee, but other classes add to it and query it directly, and that is too much disturbance for a wrong fallback.

Take a style whose dictionary is replaced by an empty one. At present GetStandardImagePath and GetPowerupImagePath both return dauberClassic. Afterwards the first returns Assets/Bundles/Auto/Sprites/Daubs/dauberClassic.png and the second Assets/Bundles/Auto/Sprites/Daubs/dauberClassicFree.png. Now take a dictionary whose powerup entry is the empty string: today the powerup getter returns that empty string, and afterwards it returns the dauberClassicFree.png path. A configured entry such as gold.png comes back as gold.png both before and after.

Some limits are deliberate. A path made only of spaces is still returned as it stands, because the constructor's own test accepts it too. A dictionary set to null still fails when a getter touches it, since that is a different mistake from a missing image. Any code comparing the result with the bare name dauberClassic would stop matching; I think that is unlikely, but a quick search is worthwhile. The comments need care as well: the one on the standard getter speaks of the bare fallback, and the file header should say that the getters share the defaults.

Tests should pin each getter in three states: entry missing, entry empty and entry configured. They should also assert that the fallback equals what a style built without arguments returns, and that the two fallbacks differ from one another, since that last point is what keeps a powerup daub recognisable.

@@ -2,7 +2,8 @@
  * Describes how a daub mark looks and sounds: two sprite paths stored under the standard and
  * powerup keys, a prefab path, a color, a random rotation amount and a list of sound resource
  * paths. The constructor fills in defaults for anything not given. Clone copies a style with its
- * own collections, and the getters read the paths and pick a sound at random.
+ * own collections, and the getters read the paths, falling back to the same default images when
+ * one is missing or empty, and pick a sound at random.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public static string standard_image_key = "standard_image";
     public static string powerup_image_key = "powerup_image";
     const string DauberAudioPath = "Audio/Game/Daubers/";
+    // Default images, shared by the constructor and the image path getters.
+    const string DefaultStandardImagePath = "Assets/Bundles/Auto/Sprites/Daubs/dauberClassic.png";
+    const string DefaultPowerupImagePath = "Assets/Bundles/Auto/Sprites/Daubs/dauberClassicFree.png";
+
     /// <summary>
     /// Fallback sound paths, used when the constructor gets no sounds; they already carry the audio
     /// folder prefix.
@@ -43,13 +48,13 @@
     public DauberStyle(string imagePath = "", List<string> sounds = null, string powerupImagePath = "")
     {
         // Use default if it was not configured.
-        string standardImagePath = "Assets/Bundles/Auto/Sprites/Daubs/dauberClassic.png";
+        string standardImagePath = DefaultStandardImagePath;
         if (!string.IsNullOrEmpty(imagePath))
         {
             standardImagePath = imagePath;
         }
         m_DauberImagePaths.Add(standard_image_key, standardImagePath);
-        string powerupPath = "Assets/Bundles/Auto/Sprites/Daubs/dauberClassicFree.png";
+        string powerupPath = DefaultPowerupImagePath;
         if (!string.IsNullOrEmpty(powerupImagePath))
         {
             powerupPath = powerupImagePath;
@@ -90,27 +95,35 @@
     }
 
     /// <summary>
-    /// The constructor always adds this key, so the bare dauberClassic fallback is returned only
-    /// when the dictionary has been replaced by one that lacks the key.
+    /// The constructor always adds this key, so the default image is returned only when the
+    /// dictionary has since been changed or replaced and the entry is missing or empty.
     /// </summary>
     public string GetStandardImagePath()
     {
-        if (this.m_DauberImagePaths.ContainsKey(standard_image_key))
+        return GetImagePathOrDefault(standard_image_key, DefaultStandardImagePath);
+    }
+
+    /// <summary>
+    /// Falls back to the classic free image rather than the standard one, so a powerup daub never
+    /// looks like an ordinary daub for want of an entry.
+    /// </summary>
+    public string GetPowerupImagePath()
+    {
+        return GetImagePathOrDefault(powerup_image_key, DefaultPowerupImagePath);
+    }
+
+    /// <summary>
+    /// An empty path counts as not configured, as it does in the constructor.
+    /// </summary>
+    string GetImagePathOrDefault(string imageKey, string defaultPath)
+    {
+        string imagePath;
+        if (this.m_DauberImagePaths.TryGetValue(imageKey, out imagePath) && !string.IsNullOrEmpty(imagePath))
         {
-            return this.m_DauberImagePaths[standard_image_key];
+            return imagePath;
         }
 
-        return "dauberClassic";
-    }
-
-    public string GetPowerupImagePath()
-    {
-        if (this.m_DauberImagePaths.ContainsKey(powerup_image_key))
-        {
-            return this.m_DauberImagePaths[powerup_image_key];
-        }
-
-        return "dauberClassic";
+        return defaultPath;
     }
 
     /// <summary>
